When a player taps a problem whose detail data is not loaded and the device is offline, the item shows the no-internet popup but still switches to the question details menu. That screen has nothing to show, because the missing part has just been cleared. Some list screens should instead leave the player on the list with only the popup. This should be a per-item choice that can be set in the inspector. The default must keep today's behaviour. The popup must appear in both cases, for special and for regular categories alike.

Today `SelectButton` first looks up the `ContentDetails` for the tapped problem and then records the active type, level, problem and special flag on `ContentManager`. It then checks the part the category needs: `specialDetails` for special categories and `fullDetails` otherwise. A part that is null or not flagged `isLoaded` is set to null. When online, the matching server request goes out. When offline, a localized single-button popup is shown. After that the method always calls `MenuManager.instance.SwitchMenu(MENU_LIST.ML_QUESTION_DETAILS)`, resets `HomeManager.instance.mainScrollView` and plays the confirm sound. The comment above those calls says so.

The weak case is the offline one. Once the part has been cleared and nothing can be fetched, the details menu opens onto a problem with no data. The popup explains why, but the player has been moved off the list for no gain. Whether that is acceptable depends on the screen, so the fix is an option rather than a hard rule. It is a public bool on the component, `openDetailsWhenOffline`, defaulting to true. Unity serializes public fields, so it can be set per prefab. Existing prefabs, including the one built from `prefabQuestionMenu` and filled in by the home manager, keep opening the menu exactly as now.

Inside `SelectButton` I track, in a local `missingOffline`, whether the needed part was missing while there was no connection. It starts false and is set to true only in the two offline branches. At the end, if it is true and the option is off, the method returns before switching menus. That skip also covers the scroll reset and the confirm sound. Leaving the list untouched is the point, and a confirm sound would wrongly suggest the tap did something. When the part is already loaded, or the device is online and a request has gone out, `missingOffline` stays false and the menu opens as before, whatever the option says.

The two offline branches carry an identical block: the English/Indonesian language check and two popup calls. Adding the flag to both would mean touching that duplicated text twice. I move the popup into a small private `ShowNoInternetPopup` method with the same strings and the same `string.Empty` third argument. Each branch then calls it and sets the flag. The texts the player sees do not change. I considered returning early right inside each offline branch instead of using a flag. That would put the "skip the tail" decision in two places, and it would fall apart if a third category kind is ever added. One check at the end keeps it in one spot.

Some behaviour stays deliberately. The active selection on `ContentManager` is still written before the check, so with the option off those fields point at a problem whose details never opened. The next tap overwrites them, and they are already written this early today for every tap past the null check, so I leave the order alone. The missing part is also still set to null offline. That clearing is existing behaviour, and a later online tap would send the request even without it, since a part not flagged `isLoaded` already counts as missing.

Example: a special category whose `specialDetails` exists but has `isLoaded` false, tapped while offline. Today `specialDetails` becomes null, the no-internet popup appears, the menu switches to `ML_QUESTION_DETAILS`, the scroll view resets and the confirm sound plays. With `openDetailsWhenOffline` left true, the same steps happen in the same order. With it set false, `specialDetails` still becomes null and the popup still appears, but the method returns there: no menu switch, no scroll reset, no sound. A regular category with `fullDetails` null tapped online with the option false still calls `DBGetFullLevelData` and opens the menu, since the flag is never set.

Comments need mending. The header says the details menu is opened "either way", and the comment before the tail says it is reached on every path past the null check. Both become false when the option is off, so I reword them to name the exception. The comment about unloaded parts being treated as missing stays accurate.

A test should pin down four cases for both category kinds. Offline with a missing part and the option true must still open the menu. The same with the option false must show the popup but leave `MenuManager` on the list. Offline with a loaded part must open the menu regardless of the option. Online with a missing part must send the request and open the menu regardless of the option.

@@ -3,7 +3,8 @@
  * the active selection on ContentManager, then checks whether the needed detail part is loaded:
  * the special part for special categories, the full part otherwise. A missing part is cleared and
  * requested from the server when online, or a localized no-internet popup is shown when offline;
- * either way the question details menu is then opened.
+ * the question details menu is then opened, unless the part was missing offline and the item is
+ * set not to open details in that case.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public UITexture textureIcon;
     public int contentId, typeId, levelNumber, problemNumber;
     public Coroutine coroutine;
+    // When false, a tap whose detail part is missing while offline only shows the no-internet
+    // popup and leaves the list open instead of switching to the question details menu.
+    public bool openDetailsWhenOffline = true;
 
     void Start () {
 	
@@ -34,6 +38,8 @@
         ContentManager.instance.activeProblemNumber = problemNumber;
         ContentManager.instance.activeTypeIsSpecial = tempCategory.isSpecial;
 
+        bool missingOffline = false;
+
         if (tempCategory.isSpecial)
         {
             // A part that exists but is not flagged loaded is treated like a missing one and set
@@ -49,14 +55,8 @@
                 }
                 else
                 {
-                    if (UserManager.instance.IsEnglishVersion())
-                    {
-                        PopUpManager.instance.SetUpSingleButtonPopup("NO INTERNET!", "Connect to the internet to get the latest questions! The questions will be able to be viewed offline.", string.Empty);
-                    }
-                    else
-                    {
-                        PopUpManager.instance.SetUpSingleButtonPopup("NO INTERNET!", "Anda membutuhkan koneksi internet yang aktif untuk mendapatkan quiz terbaru, yang nantinya akan bisa dimainkan secara offline.", string.Empty);
-                    }
+                    ShowNoInternetPopup();
+                    missingOffline = true;
                 }
             }
         }
@@ -71,22 +71,30 @@
                 }
                 else
                 {
-                    if (UserManager.instance.IsEnglishVersion())
-                    {
-                        PopUpManager.instance.SetUpSingleButtonPopup("NO INTERNET!", "Connect to the internet to get the latest questions! The questions will be able to be viewed offline.", string.Empty);
-                    }
-                    else
-                    {
-                        PopUpManager.instance.SetUpSingleButtonPopup("NO INTERNET!", "Anda membutuhkan koneksi internet yang aktif untuk mendapatkan quiz terbaru, yang nantinya akan bisa dimainkan secara offline.", string.Empty);
-                    }
+                    ShowNoInternetPopup();
+                    missingOffline = true;
                 }
             }
         }
 
         // Reached on every path past the null check, including when data was cleared and nothing
-        // could be fetched.
+        // could be fetched, unless openDetailsWhenOffline is off for a part missing offline.
+        if (missingOffline && !openDetailsWhenOffline) { return; }
+
         MenuManager.instance.SwitchMenu(MENU_LIST.ML_QUESTION_DETAILS);
         HomeManager.instance.mainScrollView.ResetPosition();
         GlobalManager.instance.PlayConfirmSfx();
     }
+
+    void ShowNoInternetPopup()
+    {
+        if (UserManager.instance.IsEnglishVersion())
+        {
+            PopUpManager.instance.SetUpSingleButtonPopup("NO INTERNET!", "Connect to the internet to get the latest questions! The questions will be able to be viewed offline.", string.Empty);
+        }
+        else
+        {
+            PopUpManager.instance.SetUpSingleButtonPopup("NO INTERNET!", "Anda membutuhkan koneksi internet yang aktif untuk mendapatkan quiz terbaru, yang nantinya akan bisa dimainkan secara offline.", string.Empty);
+        }
+    }
 }
